A player who has paged far back through old mileage maps can only return one map at a time, and every step loads a map nobody asked to see. The map screen needs a control that goes straight to the player's current map and shows how many maps ahead it is. It should appear only when the player is at least two maps behind, since the next button already covers a single step. Scenes that have not been given this control must keep working exactly as they do now, with next and previous unchanged.

The screen offers two ways to move between maps, and both are single steps. Trigger_PrevButton takes the id in m_mapData, subtracts one and raises ServerGetMapData with the result; its counterpart for going forward probably adds one in the same way. UpdateButton already reads the player's current map id into maxMapId, but it only uses that number to decide whether stepping further makes sense. So the window knows where the player really is and gives them no direct way to get there.

Take a player whose current map is 9 and who is looking at map 2. Under the present lines, next and previous are both offered, and getting back means seven presses of next, with a map request for each of ids 3 to 9. Six of those maps are only passed through. With the new control, the distance is 9 minus 2, so the badge reads 7, and one press raises ServerGetMapData once with id 9.

I want the jump to go through the same event as the step buttons, not through a separate path. Trigger_PrevButton shows that a handler here needs only a map id and the event; whatever answers that event then probably rebuilds the map and refreshes the buttons. If Trigger_LatestButton raises the same event with the current map id, the jump should inherit that behaviour, and there is no second way of loading a map to keep in step. Looping over single steps inside the handler would give the same final page, but it would keep all the wasted requests, which are the thing I want to avoid.

The threshold deserves some thought. Showing the control whenever next is shown would be the simplest rule, but at map 8 of 9 the two buttons would do precisely the same thing side by side. I therefore show it only when the remaining count is greater than one. At map 8 of 9 the count is 1 and the control stays hidden; at map 7 of 9 it is 2 and the control appears with a 2 on it. At map 9 the count is 0, and if the shown id were ever above the maximum the count would be negative, and both of those hide it as well.

I put this decision in one small helper, SetLatestButton, which takes the remaining count. Two places need it. UpdateButton passes maxMapId minus index each time it settles the other buttons, and the enable coroutine passes 0, because the next and previous buttons are hidden there before a map is chosen and the new one must not linger from the last time the window was open. Using 0 for the hidden state means the enable code needs no separate hide logic, and the button and its badge cannot disagree.

The badge is a separate field from the button object. I set its text before enabling it, so it never shows a stale number, and I disable it explicitly when the control is hidden. If a scene places the badge as a child of the button, that disabling is redundant, but nothing in the code guarantees such a layout, and a stray number next to an absent button would look broken.

Both new fields have to be assigned in the scene, and existing scenes have neither. That makes null an ordinary state here, not an error, so the helper checks each field on its own, just as UpdateButton checks m_nextButton. A scene with the button but no badge gets a plain jump button, and a scene with neither behaves as it does today. Hooking the button up to Trigger_LatestButton is also scene work, probably done by method name as for the existing handlers, and that still has to be checked when the prefab is prepared.

In the handler I compare the shown map with the current one before sending anything. The button should already be hidden once the current map is on screen, but a second tap could land just after the switch, and there is no reason to ask for a map that is already displayed. Taps made before the answer arrives can still send the same id twice. I accept that, because both answers carry the same map, and the previous handler has no protection against repeated taps either.

Callers are not affected by any of this. Other code registers texture keys through AddTextureKey and sets RequestGetMissionData, and neither the names nor the behaviour of those change. The comment above maxMapId does need care, though: its example says index 1 shows only next, which would no longer be the full picture, so I extend it to cover the new control.

A test should pin down the boundary more than the happy path. With a current map of 5, showing maps 3, 4 and 5 should give a visible control with a count of 2, then hidden, then hidden. Pressing it from map 1 should raise exactly one ServerGetMapData with id 5, and invoking the handler while map 5 is shown should raise none. One further case should leave both new fields unassigned and confirm that next and previous still follow their present rules.

@@ -3,7 +3,7 @@
  * badge, then a coroutine wires the camera's scroll callbacks and either requests a map from the
  * server or reuses the cached one. It then runs the ranking popup and tutorial checks. Map data
  * reaches the success handler, which starts SetupMapData to rebuild the current map, move the
- * camera page and refresh the next and previous buttons. Update forwards per-frame work to the
+ * camera page and refresh the next, previous and latest buttons. Update forwards per-frame work to the
  * current map only after data has arrived and while no popup is open. On disable the map is
  * cleared, downloaded textures are unloaded and the fetch flag is reset to true.
  */
@@ -32,6 +32,14 @@
 	// 前へボタン
 	[SerializeField]
 	private GameObject m_prevButton;
+
+	// 最新マップへボタン（未設定でも動作する）
+	[SerializeField]
+	private GameObject m_latestButton;
+
+	// 最新マップへボタンのバッジ（最新マップまでの残り数、未設定でも動作する）
+	[SerializeField]
+	private MenuBadge m_latestBadge;
 
 	// マップカメラのスクリプト
 	[SerializeField]
@@ -211,6 +219,9 @@
 		{
 			m_prevButton.SetActive(false);
 		}
+
+		// Zero maps remaining keeps the latest button hidden until UpdateButton knows the page.
+		SetLatestButton(0);
 
 		// 最新のマップを表示
 		if(m_requestGetMissionData)
@@ -535,8 +546,12 @@
 	{
 		// Next shows only below the player's current map id and previous only above 1; for
 		// example, index 3 with max 5 shows both, index 5 shows only previous, and index 1 shows
-		// only next.
+		// only next of these two. The latest button joins them from two maps behind, so in this
+		// example it shows for index 3 and index 1.
 		int maxMapId = ServerInterface.PlayerState.m_missionMapId;
+
+		// 最新マップへボタン
+		SetLatestButton(maxMapId - index);
 
 		// 進むボタン
 		if(m_nextButton != null)
@@ -561,6 +576,35 @@
 			else
 			{
 				m_prevButton.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最新マップへボタンの設定
+	/// </summary>
+	void SetLatestButton(int remaining)
+	{
+		// A single map behind is already one press of the next button, so the shortcut shows only
+		// from two maps behind.
+		bool isShow = (1 < remaining);
+
+		if(m_latestButton != null)
+		{
+			m_latestButton.SetActive(isShow);
+		}
+
+		// バッジ更新
+		if(m_latestBadge != null)
+		{
+			if(isShow)
+			{
+				m_latestBadge.SetText(remaining.ToString());
+				m_latestBadge.enabled = true;
+			}
+			else
+			{
+				m_latestBadge.enabled = false;
 			}
 		}
 	}
@@ -702,6 +746,21 @@
 		EventDispatch.GenerateEvent("ServerGetMapData", mapId);
 	}
 
+	/// <summary>
+	/// 最新マップへボタン押下時の処理
+	/// </summary>
+	void Trigger_LatestButton()
+	{
+		int mapId = ServerInterface.PlayerState.m_missionMapId;
+		// A late second tap can land after the current map is already shown; nothing is requested
+		// then.
+		if(m_mapData.mapId >= mapId)
+		{
+			return;
+		}
+		EventDispatch.GenerateEvent("ServerGetMapData", mapId);
+	}
+
 	#endregion
 		
 	#region // サーバー通信
